The shared initialization state keeps the database path and schema version, but nothing turns them into an open database. Every place that needs the shared Realm has to build its own configuration from these values and assign the context itself. Each of those places can forget the schema version or read the path differently. There is also no way to say that a database file with an outdated schema may be thrown away and rebuilt rather than failing to open. I want the shared settings to be able to open the shared context themselves, with an opt-in for rebuilding outdated local data.

Today InitializationObject is only a bag of four static properties. Context, UserId, DbPath and SchemaVersion all have public setters, and the class summary says outright that nothing in the class gives them a value. DbPath and SchemaVersion are exactly the two pieces of a Realm configuration that matter here, and the SchemaVersion doc comment even notes that it is a ulong because that is what Realm uses for a configuration's schema version. So the data for a configuration is already gathered in one place, but turning it into a configuration and then into the Context is left to every caller.

That split is the weakness. Each caller that opens the database has to remember to copy both values into a RealmConfiguration. It has to call Realm.GetInstance and then store the result back into Context. If one caller leaves out the schema version, that configuration gets Realm's default of zero while another uses the stored value. Whichever opens the file second then fails. The class that owns the values should be the one that turns them into a configuration.

I want to add two static methods to InitializationObject. CreateConfiguration returns new RealmConfiguration(DbPath) with SchemaVersion copied over. OpenContext calls Realm.GetInstance with that configuration, assigns the result to Context and returns it. I keep them separate on purpose. Some code only needs the configuration, for example to compact or delete the file, or to open a short-lived instance on a worker thread. That code should not have to go through the shared Context. The configuration names no object classes, so Realm falls back to the default schema that RealmModuleInitializer.Initialize fills with AddDefaultTypes. The header comment already explains that fallback, and it is why the entity list and the configuration stay consistent without repeating the list.

The second gap is what happens when SchemaVersion is bumped or an entity changes shape on a device that still holds an old file. Without a migration, Realm refuses to open the file. For a mobile client whose data largely comes from synchronization, dropping and rebuilding the local file is often acceptable. But that has to be a deliberate choice. I add a static bool DeleteIfMigrationNeeded, false by default, and map it onto the configuration's ShouldDeleteIfMigrationNeeded. The default keeps today's behaviour for anyone who does not opt in. Nothing is deleted unless a caller sets the flag.

I considered giving OpenContext parameters for path and version and having it overwrite DbPath and SchemaVersion. That would turn a read of the settings into a second writer of them, and the class summary stresses that readers see the last value assigned. Reading the properties as they stand is simpler. It also means the existing setters stay the only way to change settings. I also considered disposing the previous Context inside OpenContext. But Realm instances are tied to their thread, and the old Context may belong to another thread. Disposing it from here could throw or pull the instance out from under its owner. So OpenContext leaves the old instance alone, and the doc comment says so.

Some comments become false or incomplete. The class summary's claim that nothing here gives the properties a value no longer holds, because OpenContext assigns Context, so I reword it. The Context doc gains a note that OpenContext opens it on the calling thread, which matters given the existing warning about thread affinity. DbPath gets a summary saying that null means Realm's default path, which is what the RealmConfiguration constructor does with a null path. The file header gets a sentence about building the configuration. Inside RealmModuleInitializer.Initialize I add a short comment that configurations from CreateConfiguration use exactly this list. That way whoever adds an entity knows where it will take effect.

Two examples. Suppose DbPath is null and SchemaVersion is 3. Today nothing in this class produces anything from those values, and a caller must write the configuration by hand. With the change, CreateConfiguration returns a configuration at Realm's default database path with SchemaVersion 3 and ShouldDeleteIfMigrationNeeded false. OpenContext opens that and stores it in Context. Now suppose the file on disk was written at version 2 with an older AssessmentPlan shape, and the app now uses 3. With the flag left false, OpenContext lets Realm's migration-required exception pass to the caller, just as a hand-built configuration would. With DeleteIfMigrationNeeded set to true, Realm deletes the old file and OpenContext returns an empty database at version 3.

There are edge cases. UserId plays no part in the configuration, and I leave it that way. If the path should be per user, callers already control that through DbPath. Calling OpenContext twice on one thread returns the cached instance Realm hands out for the same configuration on that thread. This is harmless, though Context is reassigned. Calling it from a different thread replaces the shared Context with an instance bound to that new thread. That follows from keeping a single static slot, and the existing thread warning still applies.

Nothing outside this class needs to change for the new members to work. Existing code that assigns Context directly keeps working, since the setter is untouched. No stored format or schema changes. The entity array, its order and the Fody markers stay exactly as they are. The new flag defaults to false, so existing databases are never deleted unless someone opts in.

A test should pin down a few things. CreateConfiguration must carry SchemaVersion and DeleteIfMigrationNeeded into the configuration's SchemaVersion and ShouldDeleteIfMigrationNeeded. A relative DbPath must end up as the configuration's database file name. OpenContext must leave Context as the same instance it returns. A further test can open a temporary file at version 1 with a changed schema, then reopen it at version 2. Without the flag the reopen should fail. With the flag it should succeed and yield an empty database.

@@ -2,7 +2,9 @@
  * Registers the app's Realm entity types with Realm's default schema and holds a few process-wide
  * settings in static properties. InitializationObject keeps one shared Realm Context, the current
  * UserId, the database path and the schema version, so any code can read or replace them without
- * passing them along. WorkPackage is a plain class that is neither a RealmObject nor in the
+ * passing them along. InitializationObject can also build a Realm configuration from DbPath and
+ * SchemaVersion and open Context with it, so callers need not assemble one themselves.
+ * WorkPackage is a plain class that is neither a RealmObject nor in the
  * registered list, so Realm does not store it. RealmModuleInitializer.Initialize passes the entity
  * list to RealmSchema.AddDefaultTypes, which is the schema Realm uses for configurations that name
  * no classes of their own.
@@ -19,21 +21,53 @@
 {
     /// <summary>
     /// Static shared state with public setters, so every reader sees the last value any caller
-    /// assigned, and nothing here gives these properties a value.
+    /// assigned. Only OpenContext gives a property a value here: it replaces Context.
     /// </summary>
     public static class InitializationObject
     {
         /// <summary>
         /// A Realm instance is tied to the thread that opened it, so this shared Context should
-        /// only be used from that thread.
+        /// only be used from that thread. OpenContext opens it on the calling thread.
         /// </summary>
         public static Realm Context { get; set; }
         public static string UserId { get; set; }
+        /// <summary>
+        /// Path of the database file. When null, Realm's default path is used.
+        /// </summary>
         public static string DbPath { get; set; }
         /// <summary>
         /// ulong matches the type Realm uses for a configuration's schema version.
         /// </summary>
         public static ulong SchemaVersion { get; set; }
+        /// <summary>
+        /// When true, a database file whose schema no longer matches is deleted and created
+        /// again instead of failing to open. Its local data is lost, so this suits data that
+        /// can be synchronized again. Off by default.
+        /// </summary>
+        public static bool DeleteIfMigrationNeeded { get; set; }
+
+        /// <summary>
+        /// Builds a configuration from DbPath, SchemaVersion and DeleteIfMigrationNeeded. It names
+        /// no classes, so Realm uses the default schema registered by RealmModuleInitializer.
+        /// </summary>
+        public static RealmConfiguration CreateConfiguration()
+        {
+            return new RealmConfiguration(DbPath)
+            {
+                SchemaVersion = SchemaVersion,
+                ShouldDeleteIfMigrationNeeded = DeleteIfMigrationNeeded
+            };
+        }
+
+        /// <summary>
+        /// Opens a Realm with CreateConfiguration on the calling thread, stores it in Context
+        /// and returns it. An instance already held in Context is not disposed.
+        /// </summary>
+        public static Realm OpenContext()
+        {
+            Context = Realm.GetInstance(CreateConfiguration());
+            return Context;
+        }
     }
     /// <summary>
     /// Plain data holder without Realm attributes or a RealmObject base, so it stays in memory
@@ -56,6 +90,8 @@
 {
 	public static void Initialize()
 	{
+		// InitializationObject.CreateConfiguration names no classes, so databases it opens use
+		// exactly this list.
 		// A RealmObject type missing from this array is not part of the default schema, so new
 		// entities must be added here. Names are fully qualified because Clause, Criteria and
 		// SPSLocation come from a different namespace than the MBL entities.
